When the Alberta notes sync view shows secondary PHN information, its header prints the number exactly as the DIS profile holds it, so a plain nine-digit PHN appears as one unbroken run of digits. Staff have to compare that number with another one by eye, and a long run is easy to misread. Show a nine-digit secondary PHN in the header in the usual Alberta grouping, such as 12345-6789. Any value that is not exactly nine plain digits must appear as it does today, and the stored profile and the standard notes header must not change.

In the secondary case, RefreshPatientSyncData stores the profile in DISProfile and then passes DISProfile.SecondaryPhn straight into string.Format with the HeaderTextSecondaryPhn resource. Nothing between the profile and the header looks at the shape of the number. If the profile carries nine bare digits, the header carries nine bare digits. This header is the place where the user learns which secondary number the notes belong to, so its readability matters more than that of an ordinary caption.

The grouping I want is the Alberta one: five digits, a hyphen, four digits. This class is the right home for it because it is registered as the notes sync view model for Alberta only. Putting the grouping into a shared base would impose one province's convention on others, whose numbers probably differ in length and layout. The two numbers that define the rule, the total length of nine and the first group of five, become named constants beside the backing field, along with the separator, so the rule reads as a rule and not as bare literals inside a method.

I considered doing this in the resource string with a numeric format specifier. That only works if the argument is a number, and SecondaryPhn is probably a string, in which case the specifier would be silently ignored. It would also spread a formatting rule into every translation of the text. Changing the value on the profile is worse: DISProfile is the data contract object, and a hyphen placed there could travel to whatever else reads it. So the grouped text is built only for the header, and the profile is read and left alone.

Take a profile whose SecondaryPhn is "123456789". Under the present lines the slot in the header text is filled with 123456789. Under the new lines the helper sees nine characters, all between '0' and '9', and returns "12345-6789", which fills the same slot. The wording around the slot still comes from the same resource, so nothing else in the header moves.

The other inputs are where caution is needed. A ten-digit value such as "1234567890" may come from another province, and cutting it after five digits would suggest a format it does not have, so it passes through untouched. A value that already reads "12345-6789" is ten characters long and is also returned as it is, which avoids a second hyphen. Nine characters with a letter among them, for example "12345678A", fail the digit check and stay whole. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts.

A missing number needs no new behaviour. The helper returns null for null, and string.Format renders a null argument as empty text, which is what the present call does with a null SecondaryPhn. An empty string fails the length check and comes back empty. I am not switching to the standard header in those cases, since that would be a separate decision about what the user should be told. The value goes through Convert.ToString before it reaches the helper, which leaves a string as it is and keeps the call valid should the contract hold the number in another type.

The HeaderText property itself stays as it is. Its setter still stores whatever it is given, and its getter still falls back to the standard header when the field is null. Grouping inside the setter would be wrong, because the setter receives finished text and would have to search for a number in it. The comment at the top of the file says the header is filled with the profile's SecondaryPhn, so it has to mention the grouping too.

A test should refresh with the secondary flag true and pin the header for "123456789" against the resource formatted with "12345-6789". It should also pin the pass-through of ten digits, of an already hyphenated value, of nine characters containing a letter, and of null. One more assertion matters: after the refresh, SecondaryPhn on the profile still reads "123456789". Finally, a refresh with the flag false or absent should give the standard header text.

@@ -1,6 +1,8 @@
 /*
  * Specializes the notes DIS sync view model. Its header switches between a secondary-PHN form,
- * filled with the DIS profile's SecondaryPhn, and the standard notes header. HeaderText is backed
+ * filled with the DIS profile's SecondaryPhn, and the standard notes header. A nine-digit
+ * SecondaryPhn is shown in the Alberta grouping (12345-6789); any other value is shown as the
+ * profile holds it. The profile itself is never reformatted. HeaderText is backed
  * by _headerText and lazily falls back to the standard notes header, so reading it before any
  * refresh gives that header. The request-navigation overrides throw
  * RequestNavigateDeprecatedException.
@@ -22,6 +24,18 @@
         /// </summary>
         private String _headerText;
 
+        /// <summary>
+        /// Number of digits in an Alberta PHN. Only values of this length are grouped.
+        /// </summary>
+        private const int AlbertaPhnLength = 9;
+
+        /// <summary>
+        /// Number of digits shown before the separator.
+        /// </summary>
+        private const int AlbertaPhnFirstGroupLength = 5;
+
+        private const String AlbertaPhnSeparator = "-";
+
         public PatientSyncDisNotesViewModelAB(Func<IDisDataHandler> disDataHandler) :
             base(disDataHandler)
         {
@@ -37,7 +51,8 @@
             {
                 // The profile is stored before the format call reads its SecondaryPhn.
                 DISProfile = disProfile;
-                HeaderText = string.Format(Resources.PatientSyncDisNotesViewModel.HeaderTextSecondaryPhn, DISProfile.SecondaryPhn);
+                HeaderText = string.Format(Resources.PatientSyncDisNotesViewModel.HeaderTextSecondaryPhn,
+                    GroupAlbertaPhn(Convert.ToString(DISProfile.SecondaryPhn)));
             }
             else
             {
@@ -65,5 +80,27 @@
             get { return _headerText ?? (_headerText = Resources.PatientSyncDisNotesViewModel.HeaderText); }
             set { _headerText = value; }
         }
+
+        /// <summary>
+        /// Groups a nine-digit PHN for display, for example 123456789 as 12345-6789.
+        /// Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static String GroupAlbertaPhn(String phn)
+        {
+            if (phn == null || phn.Length != AlbertaPhnLength)
+            {
+                return phn;
+            }
+
+            foreach (char character in phn)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return phn;
+                }
+            }
+
+            return phn.Substring(0, AlbertaPhnFirstGroupLength) + AlbertaPhnSeparator + phn.Substring(AlbertaPhnFirstGroupLength);
+        }
     }
 }
